Preparing a backup to receive apps always empties its app list first, so there is no way to add a few packages to an existing backup. Whatever list is saved next holds only the newly put items, and the apps recorded earlier drop out of it.

Please let the owner of a backup choose to keep the apps already recorded when new ones are put. Starting from an empty list must remain the default, an explicit clear must still empty everything, and reading or editing items should behave as it does today.

PrepareSave treats PutItems as one fixed operation: it hands the completion handler and user state to ClearAll and returns that task. ClearAll empties the list at once and marks it FullRead, so a later GetItems does not bring the old entries back from the plist. That is right for a full backup, where the new set replaces the old one. For an incremental backup it is wrong, and nothing in the PutItems branch lets a caller ask for anything else.

Take a backup whose stored list names Game.ipa and Chat.ipa, with a caller that wants to put Maps.ipa. Today PutItems leaves zero entries in memory, the caller adds Maps.ipa, and the list that gets saved probably names only that one app. With the new KeepExistingOnPut set to true and the list not yet read, PutItems loads the two stored entries first, so adding Maps.ipa should give three. With the property left at false, the same call still goes to ClearAll and gives today's result.

The class already knows how to bring the stored list into memory without doing it twice. The GetItems branch completes immediately with a DummyAsyncTask when SyncState is FullRead and otherwise calls appItemList.Load. Keeping existing items on a put needs exactly that preparation, so I move those lines into a private LoadIfNeeded and let both purposes use it. GetItems keeps the same condition, the same two outcomes and the same arguments.

The alternative I considered is a new value of PurposeOfPrepareSave. That enum is probably shared with other device managers, and each of their switches would then have to decide what the value means. Callers would also have to know that they are talking to a backup before choosing it. A property on this manager leaves the existing PutItems call as it is and confines the choice to backups. BackupDevice creates its AppManager once and keeps returning it, so the setting lasts as long as the device object. I leave IAppManager alone, so code that holds only the interface needs the concrete type to set the property.

Clearing needs a clear rule. ClearAll is an explicit request, so it ignores the property and always empties the list. Because it also marks the list FullRead, a PutItems that follows with the property on completes at once on the empty list instead of reloading what was just cleared. That is the order a user would expect, but the ClearAll comment mentions only GetItems as the call that is stopped from reloading, so I widen it to cover this case as well.

The property is read when PrepareSave runs. Turning it on after a PutItems has already emptied the list does not bring the entries back, and the property comment says that it has to be set beforehand. There is also a difference in completion: ClearAll returns an already finished dummy task, whereas the keeping path may return the real Load task. A caller that opts in has to wait for it and respect its result, because saving after a failed load could overwrite the stored list with a partial one.

Two things depend on AppItemList and still have to be checked. One is how Load completes when the backup has no list stored yet, since a first put with the property on goes through it; GetItems on a fresh backup takes the same route today, so it is probably handled. The other is what Add does with a name that is already in the list, because re-putting a kept app now meets its earlier entry.

Tests should pin down four cases. With the default, PutItems on a filled list leaves Applications empty. With the property on and a stored list not yet read, PutItems leaves the stored entries present once its task is done. With the property on and the list already FullRead, entries in memory survive and the task completes immediately. Finally, ClearAll followed by PutItems with the property on leaves the list empty.

@@ -2,6 +2,7 @@
  * Application manager for a backup device. It owns the AppItemList and exposes it as Applications,
  * and app items reach device storage through its Device property. For each purpose, PrepareSave
  * either does nothing, loads the list from storage, or empties the list before new items are put.
+ * KeepExistingOnPut makes a put start from the stored list instead of an empty one.
  * The capability members describe which package files the backup accepts.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private BackupDevice device;
         private AppItemList appItemList;
+        private bool keepExistingOnPut;
 
         public AppManager(BackupDevice device)
         {
@@ -23,11 +25,23 @@
             appItemList = new AppItemList(this);
         }
 
+        /// <summary>
+        /// When true, PrepareSave for PutItems keeps the apps already recorded in the backup, so
+        /// new items are added to them. When false, the default, PutItems starts from an empty
+        /// list. Set it before calling PrepareSave; it does not restore a list already emptied.
+        /// </summary>
+        public bool KeepExistingOnPut
+        {
+            get { return keepExistingOnPut; }
+            set { keepExistingOnPut = value; }
+        }
+
         #region IMobileResManager 成员
 
         /// <summary>
-        /// The list is cleared at once. Marking it FullRead stops the next GetItems from reloading
-        /// old entries from the plist, and IncVersion bumps the list's version.
+        /// The list is cleared at once, whatever KeepExistingOnPut says. Marking it FullRead stops
+        /// the next GetItems, or a PutItems that keeps existing items, from reloading old entries
+        /// from the plist, and IncVersion bumps the list's version.
         /// </summary>
         public IAsyncTask ClearAll(ZALRELIN.Device.SyncCompletedHandler callback, object userState)
         {
@@ -41,8 +55,8 @@
 
         /// <summary>
         /// EditItem needs no preparation. GetItems loads only when the list is not already fully
-        /// read. PutItems starts from an empty list. Any other purpose throws
-        /// ArgumentOutOfRangeException.
+        /// read. PutItems starts from an empty list, or prepares like GetItems when
+        /// KeepExistingOnPut is set. Any other purpose throws ArgumentOutOfRangeException.
         /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
@@ -53,12 +67,22 @@
                 case PurposeOfPrepareSave.EditItem:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.GetItems:
-                    if (this.appItemList.SyncState == SyncState.FullRead)
-                        return new DummyAsyncTask(true, completed, userState);
-                    return appItemList.Load(completed, userState);
+                    return this.LoadIfNeeded(completed, userState);
                 case PurposeOfPrepareSave.PutItems:
+                    if (this.keepExistingOnPut)
+                        return this.LoadIfNeeded(completed, userState);
                     return this.ClearAll(completed, userState);
             }
+        }
+
+        /// <summary>
+        /// Loads the list from storage, or completes at once when it is already fully read.
+        /// </summary>
+        private IAsyncTask LoadIfNeeded(SyncCompletedHandler completed, object userState)
+        {
+            if (this.appItemList.SyncState == SyncState.FullRead)
+                return new DummyAsyncTask(true, completed, userState);
+            return appItemList.Load(completed, userState);
         }
 
         /// <summary>
